When an analysis treats rooms as separate, questions and answers get matched across them. Picking answers from one room without their question can send the judge a different room's question. With no question chosen, the last one can win merely because another room spoke later, leaving nothing to judge. A room that was asked the chosen question only afterwards, several times, contributes its latest round rather than its first answered one.

Answers should always be read against what their own room was asked, for every room in a selection. Analyses of a log as one conversation must stay as they are.

The snapshot decides what the judge reads, and when rooms are separate it has to respect one simple fact: nobody answers a question that was put in a room they are not in. The pooling of opening answers already tries to respect this by grouping on Room and looking for the question's text in each group. The steps around it do not. The choice of default question and the recovery of a missing prompt for selected messages both search the flat numbered list, where neighbouring positions may belong to unrelated conversations.

The selected scope is the one that worries me most, because it fails without any sign. If no question is among the picked messages, the code takes the last user message whose id is below that of chosen[0], from any room. Suppose position 0 is "Pick a database" in room A, position 1 is "Pick a name" in room B, position 2 is the answer in A and position 3 the answer in B. Somebody picks only position 2. The present lines attach position 1, so a database answer is judged as a name.

With the search confined to room A, the same selection finds position 0, the chosen keys are those of positions 0 and 2, and prompts holds "Pick a database" alone. Picking positions 2 and 3 together also improves. Today the lookup runs once, from the first picked message, so only "Pick a name" goes out with both answers. Looking in each room gives both questions, in log order, which is what the judge needs when the two answers belong to two different conversations.

The default question has a related fault. It is the last user message that has any agent message after it, again in any room. Take a question at position 0 in room A, an answer at 1, a different question at 2 in room B that nobody answers, and a second agent's answer at 3 in room A. Position 2 wins because of position 3. The pooling then finds no answer in B and no copy of that text in A, so the pool is empty and the analysis probably comes to nothing, although A holds two perfectly good answers.

Under the new condition a question must also have a non-empty pool of its own answers. Position 2 fails that test and position 0 passes, so the pool holds the answers at 1 and 3. I keep the existing requirement of a later agent message alongside the new one. Without it, a freshly repeated question that nobody has answered yet could qualify through an old answer to the same words in another room, and would displace a newer answered question that is rightly chosen today.

The third fault sits in the pooling fallback. When a room has no copy of the question at or before the chosen one, the code takes the last copy in that room. Say the chosen question is position 0 in room A, and room B is asked the same text at 1 and again at 6, with answers at 2 and 7. The present lines select the copy at 6 and therefore the answer at 7, which belongs to a later round than the one being analysed.

Taking simply the first later copy would give the answer at 2 here, but it would break a plain retry. If room B is asked at 5, gets no reply, is asked again at 7 and answers at 8, the first copy contributes nothing while today's code does find the answer at 8. So the fallback becomes the first copy that was actually answered. That gives 2 in the first case and still 8 in the second, and a room with no answered copy adds nothing, as before.

I leave the preference for a copy at or before the chosen question alone. It is a deliberate rule in the present comments, and replacing it with something like nearest position would be a guess about how rounds interleave. It does mean that somebody who explicitly chooses a repeat in one room may still get an earlier round from a room that is asked slightly later. That is a separate decision about what counts as one round, and I do not want to settle it quietly here.

For structure, I want the notion of a conversation expressed once. ByRoom returns a list per room when rooms are separate, and otherwise a single list holding everything. Both the pooling and the selected scope then walk those lists without asking about the flag again. The alternative is a room comparison added to each predicate, guarded by separateRooms each time. That is shorter to write, but forgetting such a guard in one search is exactly the kind of slip that produces these faults.

The pooling moves into AnswersTo, because the question choice and the final collection have to agree on what counts as an answer. If each had its own version, a question could again be chosen for an answer that the pool later leaves out. The cost is that the pool is worked out for some candidates before one is accepted. The cheap check for a later agent message runs first, and these are chat logs held in memory, so I expect the extra work to be negligible.

For a log read as one conversation nothing should move, and I can argue that from the code. With a single list, the last copy of the text at or before the chosen question is that question itself, so the pool is what RoomAnswers gives for its id. The last question with any later agent message necessarily has those messages before the next question, so it always has a pool. In the selected scope the one list yields the same nearest question, and ordering by id puts it in front, where the insert puts it now.

There are a few edges in the selected scope. A room whose own question is among the picked messages gets nothing added. A room whose missing question is already present word for word gets no second copy, so picking a question in one room together with answers to the same text elsewhere keeps a single prompt. A room with no earlier question contributes its answers without one, since borrowing from a neighbour is the fault being removed. That can leave prompts empty, which is already possible when nothing was asked before the first picked message.

Callers keep the same signature and the same snapshot type. They may notice different prompts and question keys when rooms are separate. When answers to one question from two rooms are picked, for instance, the recorded copy is now the one from the first room walked instead of whichever copy sits nearest to the first answer. A rerun passes the previous snapshot straight to RunAsync, so an analysis that already holds the wrong question keeps it until someone starts a fresh one.

Tests should pin the three separate-room examples by key as well as by text, since repeated wording can hide a wrong choice. I would add the unanswered first copy followed by a retry, a selection that spans two rooms with different questions, and one where a question is picked in one room while answers come from another. The same logs should also go through with separateRooms false, checking that the selected example still attaches position 1 there, because in a shared conversation that really is the latest question.

@@ -18,7 +18,8 @@
     /// question and not an error.
     ///
     /// With separate rooms, the question is looked up in every room of the log and each room's
-    /// answers to it are taken on their own.
+    /// answers to it are taken on their own. Selected answers are likewise read against what was
+    /// asked in their own room, never against a question that only another room heard.
     public static AnalysisSnapshot Snapshot(
         IReadOnlyList<ChatMessage> messages,
         AnalysisRequest request,
@@ -35,6 +36,10 @@
             .Where(x => (rooms == null || rooms(x.message.Room)) && x.message.Kind is MessageKind.User or MessageKind.Agent)
             .ToList();
 
+        // Anything that pairs a question with its answers goes through these lists, so that it
+        // cannot reach into a room where the question was never put.
+        var byRoom = ByRoom(numbered, separateRooms);
+
         // Both are set in every branch of the switch below, so nothing reads them unassigned.
         IReadOnlyList<string> prompts;
         List<(ChatMessage message, int id, string key)> chosen;
@@ -46,40 +51,19 @@
                 // With a QuestionId that matches no question, the default tuple comes back and the
                 // null check below ends the run.
                 var questions = numbered.Where(x => x.message.Kind == MessageKind.User).ToList();
-                // The question asked for by id, or else the last question that got an answer.
+                // The question asked for by id, or else the last question that got an answer. Talk
+                // that came later in a room that never heard the question is not an answer to it.
                 var question = request.QuestionId is { } wanted
                     ? questions.FirstOrDefault(q => q.key == wanted)
-                    : questions.LastOrDefault(q => numbered.Any(x => x.id > q.id && x.message.Kind == MessageKind.Agent));
+                    : questions.LastOrDefault(q => numbered.Any(x => x.id > q.id && x.message.Kind == MessageKind.Agent)
+                                                && AnswersTo(byRoom, q).Count > 0);
                 // A default tuple has a null message, which is how "no such question" shows up
                 // here.
                 if (question.message == null) return null;
 
                 // Every room that this question was put in, in the order its answers arrived, each
                 // of them cut off where the next prompt begins.
-                var pooled = (separateRooms
-                        ? numbered
-                            .GroupBy(x => x.message.Room)
-                            .SelectMany(room =>
-                            {
-                                var inRoom = room.ToList();
-                                // The copy of the question asked at or before the chosen one is
-                                // preferred. A room that only asked it later still counts through
-                                // the fallback below.
-                                var asked = inRoom.LastOrDefault(x => x.message.Kind == MessageKind.User
-                                                                    && x.message.Text == question.message.Text
-                                                                    && x.id <= question.id);
-                                if (asked.message == null)
-                                    asked = inRoom.LastOrDefault(x => x.message.Kind == MessageKind.User
-                                                                   && x.message.Text == question.message.Text);
-                                // A room that never asked this exact text adds nothing, rather
-                                // than contributing unrelated answers.
-                                return asked.message != null
-                                    ? RoomAnswers(inRoom, asked.id)
-                                    : Enumerable.Empty<(ChatMessage message, int id, string key)>();
-                            })
-                            .OrderBy(x => x.id)
-                            .ToList()
-                        : RoomAnswers(numbered, question.id))
+                var pooled = AnswersTo(byRoom, question)
                     .GroupBy(x => x.message.Speaker, StringComparer.OrdinalIgnoreCase)
                     .Select(g => g.First())
                     .ToList();
@@ -97,17 +81,23 @@
                 var wanted = new HashSet<string>(request.SelectedIds ?? Array.Empty<string>(), StringComparer.Ordinal);
                 chosen = numbered.Where(x => wanted.Contains(x.key)).ToList();
                 // The prompt goes out with the answers. Without it the judge is scoring fluency in a
-                // vacuum.
-                var asked = chosen.Where(x => x.message.Kind == MessageKind.User).Select(x => x.message.Text).ToList();
-                // The check on chosen.Count keeps chosen[0] from being read when nothing matched.
-                if (asked.Count == 0 && chosen.Count > 0)
+                // vacuum, and with another room's it is scoring them on what they were never asked.
+                foreach (var room in byRoom)
                 {
-                    // This is the nearest question before the first selected message. It goes at
-                    // the front so the keys stay in log order.
-                    var last = numbered.LastOrDefault(x => x.message.Kind == MessageKind.User && x.id < chosen[0].id);
-                    if (last.message != null) { asked.Add(last.message.Text); chosen.Insert(0, last); }
+                    var picked = room.Where(x => wanted.Contains(x.key)).ToList();
+                    // Either nothing was picked in here, or a question was picked as well.
+                    if (picked.Count == 0 || picked.Any(x => x.message.Kind == MessageKind.User)) continue;
+                    // This is the nearest question before the first message picked in this room.
+                    var last = room.LastOrDefault(x => x.message.Kind == MessageKind.User && x.id < picked[0].id);
+                    // The same words may have been put to several rooms. The judge needs them once.
+                    if (last.message != null
+                        && !chosen.Any(x => x.message.Kind == MessageKind.User && x.message.Text == last.message.Text))
+                        chosen.Add(last);
                 }
-                prompts = asked;
+                // The questions found above were added at the end. This puts the keys back in log
+                // order.
+                chosen = chosen.OrderBy(x => x.id).ToList();
+                prompts = chosen.Where(x => x.message.Kind == MessageKind.User).Select(x => x.message.Text).ToList();
                 break;
             }
             default:
@@ -139,6 +129,38 @@
             answers.Select(a => a.Provider).ToList(),
             !separateRooms);
     }
+
+    /// The messages split into conversations. That is one list per room when the rooms are separate,
+    /// and otherwise a single list with everything in it.
+    private static List<List<(ChatMessage message, int id, string key)>> ByRoom(
+        List<(ChatMessage message, int id, string key)> numbered, bool separateRooms)
+        => separateRooms
+            ? numbered.GroupBy(x => x.message.Room).Select(room => room.ToList()).ToList()
+            : new List<List<(ChatMessage message, int id, string key)>> { numbered };
+
+    /// Every answer to a question, from each conversation it was put in, in the order they arrived.
+    private static List<(ChatMessage message, int id, string key)> AnswersTo(
+        List<List<(ChatMessage message, int id, string key)>> byRoom,
+        (ChatMessage message, int id, string key) question)
+        => byRoom
+            .SelectMany(room =>
+            {
+                var copies = room.Where(x => x.message.Kind == MessageKind.User
+                                          && x.message.Text == question.message.Text).ToList();
+                // The copy of the question asked at or before the chosen one is preferred.
+                var asked = copies.LastOrDefault(x => x.id <= question.id);
+                // A room that only asked it later counts with the first copy that was answered. Any
+                // repeat after that is another round.
+                if (asked.message == null)
+                    asked = copies.FirstOrDefault(x => RoomAnswers(room, x.id).Count > 0);
+                // A room that never asked this exact text adds nothing, rather than contributing
+                // unrelated answers.
+                return asked.message != null
+                    ? RoomAnswers(room, asked.id)
+                    : Enumerable.Empty<(ChatMessage message, int id, string key)>();
+            })
+            .OrderBy(x => x.id)
+            .ToList();
 
     /// The answers that came after a question and before the next question in the list.
     internal static List<(ChatMessage message, int id, string key)> RoomAnswers(List<(ChatMessage message, int id, string key)> from, int asked)
